A Popover can only open exactly over its control, so it always hides what the user is pointing at. When the content is smaller than the control, hovering over the uncovered part opens the pop-over and closes it at once.

Let each Popover choose to open over the control (still the default), below, above, left or right of it, with an optional gap. It should use the opposite side when the chosen one lacks room, and stay within the working area. It must stay open while the pointer is on the control, the drop-down or the gap between, and stay attached when its content changes height.

The drop-down has one possible position today. ShowPopup passes `this.Parent.PointToScreen(this.Location)` to Show, so the pop-over's top left corner lands on the control's top left corner. That suits a panel that expands in place, but not a pop-over that explains or extends something the user still wants to see.

Moving the drop-down alone would not work, because the closing rules assume that it covers the control. The poll in TimerTick asks IsCursorInPopupBounds, which looks only at the drop-down's own Left, Right, Top and Bottom. The content's OnMouseLeave does the same with a one pixel margin. Put the drop-down below the control and the pointer that opened it is outside both tests from the start.

The same assumption already fails at the default position. Take a control at screen (100, 50) sized 331 by 82, content sized 200 by 60, and a pointer resting at (400, 100). IsCursorInControlBounds says yes, since X runs to 431 and Y to 132, so the hover tick calls ShowPopup. That tick does not return; it falls through to the popup check. The drop-down covers X 100 to 300, 400 is outside, and the pop-over closes in the tick that opened it.

So the placement and the closing rule have to change together. I define one hover area made of the control, the drop-down and whatever lies between them, and let both the poll and the leave handler ask about it. With the same numbers, (400, 100) is inside the control, so the pop-over stays. I also make the hover phase return after opening, so a tick either opens or polls and never does both. If the pointer goes away during the opening, the next poll deals with it.

For the space between, the easy answer is Rectangle.Union of the two rectangles, but that is too generous. A wide drop-down under a narrow control would keep the empty screen beside the control alive. Instead I take the column where the two overlap horizontally, stretched over both heights, and the matching row for side placements. Every point in those strips is in one rectangle or directly between the two. If they do not overlap on an axis, the strip has a negative extent and contains nothing.

With the placement below and a gap of 8, the 200 by 60 content opens at (100, 140). A pointer at (150, 136) is in neither rectangle, but the column runs X 100 to 300 and Y 50 to 200, so the pop-over survives the crossing. At (400, 136) no part matches and the next poll closes it, which is right, because the pointer is not on its way to anything.

The two existing checks treat edges differently, and I want to keep that. The poll counts edges as inside, while the leave handler closes at X 100 or 431 and stays open from 101 to 430. Rectangle.Contains would quietly exclude the right and bottom edges from the poll, so I write a small test with an inset instead: 0 for the poll, 1 for the leave handler. When control and drop-down have the same bounds, the hover area collapses to that one rectangle and both answers are what they are today.

OnMouseEnter needs care as well. It sets the timer to the hover delay unconditionally. Once the control stays uncovered while the pop-over is open, the pointer can re-enter it, and the 500 ms poll would silently become a 100 ms one at the default delay. Returning early when IsPopupVisible is true leaves the running poll alone.

For the position, I compare the room on the chosen side with the content's height or width plus the gap. If it is too small and the opposite side has enough, the opposite side wins. If neither has enough, the chosen side stays and the location is clamped to the working area, which may cover part of the control but keeps the content reachable. Suppose the working area ends at Y 1040 and the control spans Y 950 to 1032. Below there are 8 pixels against the 68 needed, so the same content goes above, at 950 - 8 - 60 = 882.

The default placement bypasses the side choice and the clamp entirely. It returns the same parent-converted location that Show receives now, so an existing Popover opens where it does today. The one difference its users can notice is that content smaller than the control no longer closes while the pointer is on the uncovered part. I give both new properties a DefaultValue, so that the designer has no reason to write them out for forms that never touch them.

I measure with the content's size rather than the drop-down's, because the drop-down has not been shown yet at that point. ShowPopup has just fixed the content through its size, minimum and maximum, and it sets the drop-down's padding and margin to empty, so the two should agree. The hover area, in contrast, reads the drop-down's real bounds, so a pixel of disagreement would not open a hole in it.

SetHeight is the last piece. It changes the content while the pop-over may be open, and a drop-down placed above the control would grow downwards over it. So SetHeight asks the owner to place the drop-down again. In the example above, growing from 60 to 100 moves the top from 882 to 842 and leaves the bottom at 942.

I remember the side chosen at opening and reuse it there instead of choosing afresh. A flip in the middle of use would carry the drop-down away from the pointer, and the next poll would close it. Remembering the side also means that setting the placement while a pop-over is open takes effect at the next opening. For the default placement the move does nothing, and it also does nothing before the drop-down is visible, since Show sets the location anyway.

Tests should pin the default location and the edge values first: 100 and 431 close on leave, 101 and 430 do not. Then come the small content case at (400, 100), the gap points at (150, 136) and (400, 136), the flip to 882, the clamp when neither side fits, and the height change above the control. The cursor position and the working area come from the system, so a form test with a positioned cursor is probably the practical route.

@@ -1,9 +1,10 @@
 /*
- * Shows a drop-down pop-over on top of a control. It opens when the pointer rests on the control
- * for a set delay or when the control is clicked, and it closes once the pointer leaves. One timer
- * drives both phases: entering starts it with the hover delay, the first tick opens the drop-down
- * if the pointer is still inside, and after that it polls every 500 ms and closes the drop-down
- * when the pointer is outside it. The content control is wrapped in a tool strip host and sized by
+ * Shows a drop-down pop-over on top of a control or beside it, as Placement says. It opens when the
+ * pointer rests on the control for a set delay or when the control is clicked, and it closes once
+ * the pointer leaves. One timer drives both phases: entering starts it with the hover delay, the
+ * first tick opens the drop-down if the pointer is still inside, and after that it polls every
+ * 500 ms and closes the drop-down when the pointer is outside the hover area: the control, the
+ * drop-down and the gap between. The content control is wrapped in a tool strip host and sized by
  * its own GetPopupSize. While open, the content holds a back reference to its Popover, so it can
  * suspend checks, resume them or close the pop-over from inside.
  */
@@ -20,8 +21,8 @@
     {
         protected PopoverContent _content;
         /// <summary>
-        /// Non-null only while a pop-over is open; ClosePopover sets it back to null, and the
-        /// content's leave handler reads its edges.
+        /// Non-null only while a pop-over is open; ClosePopover sets it back to null. Its bounds
+        /// are one part of the hover area.
         /// </summary>
         internal ToolStripDropDown _dropDown;
 
@@ -58,6 +59,16 @@
         private ToolStripControlHost _host;
 
         private int _popupDelay = 100;
+
+        private PopoverPlacement _placement = PopoverPlacement.Over;
+
+        private int _placementGap = 0;
+
+        /// <summary>
+        /// The side the open pop-over really uses, which is the opposite of Placement when that
+        /// side had no room. It is kept until the next open, so a resize does not switch sides.
+        /// </summary>
+        private PopoverPlacement _openPlacement = PopoverPlacement.Over;
 
         /// <summary>
         /// Tells TimerTick which phase it is in: false means waiting out the hover delay, true
@@ -121,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Where the popover opens relative to the control. A side without enough room gives way
+        /// to the opposite side if the popover fits there. Takes effect at the next open.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(PopoverPlacement.Over)]
+        public PopoverPlacement Placement
+        {
+            get
+            {
+                return _placement;
+            }
+            set
+            {
+                _placement = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the control and a popover that opens beside it; not used
+        /// when the popover opens over the control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int PlacementGap
+        {
+            get
+            {
+                return _placementGap;
+            }
+            set
+            {
+                _placementGap = value;
+            }
+        }
+
         public int PopupDelay
         {
             get
@@ -164,6 +211,12 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // The control can be entered again while the pop-over is open beside it; the timer is
+            // polling then and must keep its interval.
+            if (IsPopupVisible)
+            {
+                return;
+            }
             // Example: with the default PopupDelay of 100, the first tick comes 100 ms after the
             // pointer enters.
             _timer.Interval = _popupDelay;
@@ -197,7 +250,7 @@
             OnContentLoad();
             IsPopupVisible = true;
             // Switches the timer from the hover delay to a 500 ms poll that watches for the
-            // pointer leaving the drop-down.
+            // pointer leaving the hover area.
             _timer.Interval = 500;
             _timer.Start();
             // Setting size, minimum and maximum to one value stops the host from resizing the
@@ -205,10 +258,8 @@
             _content.Size = _content.MinimumSize = _content.MaximumSize = _content.GetPopupSize(this);
             _dropDown.Items.Add(_host);
             _dropDown.Padding = _dropDown.Margin = Padding.Empty;
-            // Location is relative to the parent, so the parent converts it to screen coordinates
-            // and the drop-down lands exactly over the control; a Popover without a parent cannot
-            // open.
-            _dropDown.Show(this.Parent.PointToScreen(this.Location));
+            _openPlacement = ChoosePlacement(_content.Size);
+            _dropDown.Show(GetDropDownLocation(_openPlacement, _content.Size));
             if (AfterPopoverOpen != null)
             {
                 AfterPopoverOpen(this);
@@ -272,6 +323,8 @@
                 {
                     ShowPopup();
                 }
+                // Closing is left to the next poll, so a tick never closes what it just opened.
+                return;
             }
             if (_dropDown == null)
             {
@@ -281,58 +334,140 @@
             {
                 return;
             }
-            if (IsCursorInPopupBounds())
+            if (IsCursorInHoverArea(0))
             {
                 return;
             }
             ClosePopover();
         }
 
-        private bool IsCursorInControlBounds()
-        {
-            // Both corners are converted to screen coordinates to match Cursor.Position, and edges
-            // count as inside: a control at screen (100, 50) sized 331 by 82 covers X 100 to 431
-            // and Y 50 to 132.
+        /// <summary>
+        /// Returns the side to open on: Placement itself, or the opposite side when only that one
+        /// has room for the popup and the gap.
+        /// </summary>
+        private PopoverPlacement ChoosePlacement(Size popupSize)
+        {
+            Rectangle anchor = GetAnchorBounds();
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int above = anchor.Top - area.Top;
+            int below = area.Bottom - anchor.Bottom;
+            int left = anchor.Left - area.Left;
+            int right = area.Right - anchor.Right;
+            int height = popupSize.Height + _placementGap;
+            int width = popupSize.Width + _placementGap;
+            switch (_placement)
+            {
+                case PopoverPlacement.Below:
+                    return (below < height && above >= height) ? PopoverPlacement.Above : _placement;
+                case PopoverPlacement.Above:
+                    return (above < height && below >= height) ? PopoverPlacement.Below : _placement;
+                case PopoverPlacement.Right:
+                    return (right < width && left >= width) ? PopoverPlacement.Left : _placement;
+                case PopoverPlacement.Left:
+                    return (left < width && right >= width) ? PopoverPlacement.Right : _placement;
+                default:
+                    return _placement;
+            }
+        }
+
+        private Point GetDropDownLocation(PopoverPlacement placement, Size popupSize)
+        {
+            Rectangle anchor = GetAnchorBounds();
+            Point location = anchor.Location;
+            switch (placement)
+            {
+                case PopoverPlacement.Below:
+                    location.Y = anchor.Bottom + _placementGap;
+                    break;
+                case PopoverPlacement.Above:
+                    location.Y = anchor.Top - _placementGap - popupSize.Height;
+                    break;
+                case PopoverPlacement.Right:
+                    location.X = anchor.Right + _placementGap;
+                    break;
+                case PopoverPlacement.Left:
+                    location.X = anchor.Left - _placementGap - popupSize.Width;
+                    break;
+                default:
+                    return location;
+            }
+            // Keeps the popup inside the working area; one larger than the area starts at its top
+            // left corner.
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - popupSize.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - popupSize.Height));
+            return location;
+        }
+
+        /// <summary>
+        /// Places an open drop-down again after its content changed size, on the side it opened on.
+        /// </summary>
+        internal void MoveDropDown()
+        {
+            if (_dropDown == null || !_dropDown.Visible || _openPlacement == PopoverPlacement.Over)
+            {
+                return;
+            }
+            _dropDown.Location = GetDropDownLocation(_openPlacement, _content.Size);
+        }
+
+        private Rectangle GetAnchorBounds()
+        {
+            // Location is relative to the parent, so the parent converts it to screen coordinates;
+            // a Popover without a parent cannot open.
+            return new Rectangle(this.Parent.PointToScreen(this.Location), this.Size);
+        }
+
+        private Rectangle GetControlBounds()
+        {
+            // Both corners are converted to screen coordinates to match Cursor.Position.
             Point topLeft = this.PointToScreen(new Point(0, 0));
             Point bottomRight = this.PointToScreen(new Point(this.Width, this.Height));
-            if ((Cursor.Position.X >= topLeft.X))
-            {
-                if ((Cursor.Position.X <= bottomRight.X))
-                {
-                    if ((Cursor.Position.Y >= topLeft.Y))
-                    {
-                        if ((Cursor.Position.Y <= bottomRight.Y))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool IsCursorInPopupBounds()
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// With an inset of 0 edges count as inside: bounds at (100, 50) sized 331 by 82 cover
+        /// X 100 to 431 and Y 50 to 132. An inset of 1 leaves the edges out.
+        /// </summary>
+        private static bool ContainsCursor(Rectangle bounds, int inset)
+        {
+            Point cursor = Cursor.Position;
+            return cursor.X >= bounds.Left + inset && cursor.X <= bounds.Right - inset
+                && cursor.Y >= bounds.Top + inset && cursor.Y <= bounds.Bottom - inset;
+        }
+
+        private bool IsCursorInControlBounds()
+        {
+            return ContainsCursor(GetControlBounds(), 0);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is on the control, on the open drop-down or between the two.
+        /// </summary>
+        internal bool IsCursorInHoverArea(int inset)
         {
             if (_dropDown == null)
             {
                 return false;
             }
-            // A shown drop-down's Left, Right, Top and Bottom are in screen coordinates, the same
-            // space as Cursor.Position; edges count as inside.
-            if ((Cursor.Position.X >= _dropDown.Left))
-            {
-                if ((Cursor.Position.X <= _dropDown.Right))
-                {
-                    if ((Cursor.Position.Y >= _dropDown.Top))
-                    {
-                        if ((Cursor.Position.Y <= _dropDown.Bottom))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // A shown drop-down's bounds are in screen coordinates, the same space as
+            // Cursor.Position.
+            Rectangle popup = _dropDown.Bounds;
+            Rectangle control = GetControlBounds();
+            if (ContainsCursor(popup, inset) || ContainsCursor(control, inset))
+            {
+                return true;
+            }
+            // The column and the row that both share bridge the gap between them; where they share
+            // none, the extent is negative and contains nothing.
+            Rectangle column = Rectangle.FromLTRB(
+                Math.Max(control.Left, popup.Left), Math.Min(control.Top, popup.Top),
+                Math.Min(control.Right, popup.Right), Math.Max(control.Bottom, popup.Bottom));
+            Rectangle row = Rectangle.FromLTRB(
+                Math.Min(control.Left, popup.Left), Math.Max(control.Top, popup.Top),
+                Math.Max(control.Right, popup.Right), Math.Min(control.Bottom, popup.Bottom));
+            return ContainsCursor(column, inset) || ContainsCursor(row, inset);
         }
 
         public void SuspendBoundsCheck()
@@ -344,6 +479,37 @@
         {
             DoBoundsCheck = true;
         }
+    }
+
+    /// <summary>
+    /// Where a popover opens relative to its control.
+    /// </summary>
+    public enum PopoverPlacement
+    {
+        /// <summary>
+        /// Exactly over the control, top left corner on top left corner.
+        /// </summary>
+        Over,
+
+        /// <summary>
+        /// Under the control, left edges aligned.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// On top of the control's upper edge, left edges aligned.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// To the right of the control, top edges aligned.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// To the left of the control, top edges aligned.
+        /// </summary>
+        Left
     }
 
     public class PopoverContent : UserControl
@@ -365,6 +531,11 @@
             // while the width limit is kept from MinimumSize.
             this.MinimumSize = this.MaximumSize = new Size(this.MinimumSize.Width, Height);
             this.Size = new Size(this.Size.Width, Height);
+            // A pop-over above its control has to move up as it grows, or it would cover it.
+            if (_Parent != null)
+            {
+                _Parent.MoveDropDown();
+            }
         }
 
         public void SuspendBoundsCheck()
@@ -403,10 +574,11 @@
                 base.OnMouseLeave(e);
                 return;
             }
-            // Closes only when the pointer is on the drop-down's outer edge or beyond it, since
-            // MouseLeave also fires when the pointer moves onto a child control; with Left 100 and
-            // Right 431, X of 100 or 431 closes and X from 101 to 430 does not.
-            if (Cursor.Position.X < _Parent._dropDown.Left + 1 || (Cursor.Position.X > _Parent._dropDown.Right - 1 || (Cursor.Position.Y < _Parent._dropDown.Top + 1 || Cursor.Position.Y > _Parent._dropDown.Bottom - 1)))
+            // Closes only when the pointer is on the hover area's outer edge or beyond it, since
+            // MouseLeave also fires when the pointer moves onto a child control, the owner or the
+            // gap; with Left 100 and Right 431, X of 100 or 431 closes and X from 101 to 430 does
+            // not.
+            if (!_Parent.IsCursorInHoverArea(1))
             {
                 _Parent.PopoverOnLeave(e);
             }
